The start handling for a slide master asks the package for the same entry filename twice, reuses one vaguely named variable for the raw and the sanitized name, and reaches the new master through two different parser members. Make the setup simpler to follow, with the same parsing results.

When a slide master starts, the code reads `parseControl.pptxFile.getEntryFilename()` into `text` and derives `relsFilename` from it. After creating the master it fetches the entry filename again into the same `text`, then overwrites that with the sanitized form. So `text` holds a raw name at one point and a cleaned one a few statements later, and the second fetch suggests the entry might have moved on in between. The statements between only set the landscape flag, create the master and store it, so the name is very probably the same both times.

The second awkward part is how the master is addressed. `slideMaster`, `parseControl.slideMasterOn` and `parseControl.slideBaseOn` all refer to the one object just created, yet the filename and relationships go through `slideBaseOn` while the theme file name goes through `slideMasterOn`. A reader has to look back at the two assignments to see that there is only one target. I keep both assignments, since other parser code probably relies on them, and make every setup call on the local `slideMaster`. That should compile because the same object is already assigned to `slideBaseOn`, so the members used there should be inherited; the build has to confirm it.

I considered a separate method for the theme steps, but they are short and run once, so it would only move the sequence elsewhere. I also leave the relationships being read back through `getRelationshipsPart()`. Using the result of `getAllRelationships` directly would assume the setter stores it untouched. The order therefore still matters, and the existing comment about it, including the missing null check, stays true.

For an entry named `ppt/slideMasters/slideMaster1.xml`, the present code passes that string to `makeFullRelsFilename`, fetches it again and passes it to `sanitizeFilename`. With the new code one `entryFilename` holding that string feeds both calls, so the rels name and the stored filename come out the same. A test should pin the master's filename, its theme file name and the parser's current theme after the start element, and check that `slideMasterOn` and `slideBaseOn` are the same object.

@@ -34,22 +34,20 @@
 		{
 			base.startElement(parseControl, name, attributes);
 			startFragment(parseControl);
-			String text = parseControl.pptxFile.getEntryFilename();
-			String relsFilename = OfficeMLParserBase.makeFullRelsFilename(text);
+			String entryFilename = parseControl.pptxFile.getEntryFilename();
+			String relsFilename = OfficeMLParserBase.makeFullRelsFilename(entryFilename);
 			parseControl.doc.getHeader().getSection().getLandscape().setValue(true);
 			SlideMaster slideMaster = parseControl.presentationOn.newMaster();
 			parseControl.slideMasterOn = slideMaster;
 			parseControl.slideBaseOn = slideMaster;
-			text = parseControl.pptxFile.getEntryFilename();
-			text = OfficeMLParserBase.sanitizeFilename(text);
-			parseControl.slideBaseOn.setFilename(text);
+			slideMaster.setFilename(OfficeMLParserBase.sanitizeFilename(entryFilename));
 			// Relationships must be attached first because the next statement reads the theme
 			// relationship from them; that lookup is not null-checked, so a master without a theme
 			// relationship fails there.
-			parseControl.slideBaseOn.setRelationshipsPart(parseControl.pptxFile.getAllRelationships(relsFilename));
-			String target = parseControl.slideBaseOn.getRelationshipsPart().getRelationshipByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme").getTarget();
+			slideMaster.setRelationshipsPart(parseControl.pptxFile.getAllRelationships(relsFilename));
+			String target = slideMaster.getRelationshipsPart().getRelationshipByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme").getTarget();
 			String themeFileName = OfficeMLParserBase.sanitizeFilename(target);
-			parseControl.slideMasterOn.setThemeFileName(themeFileName);
+			slideMaster.setThemeFileName(themeFileName);
 			parseControl.setThemeOn(parseControl.presentationOn.getTheme(themeFileName));
 			parseControl.setProcessControl(PptxParser.ppt_SlideMasterMap);
 		}
